When a user runs a client search and later comes back to the search page, every box is empty again. They cannot see or tweak what they searched for last, even though the session still holds the field and the value of that search. The page should refill the matching box with the last search whenever it is opened fresh after a client browse search. It must not disturb what the user is typing during post-backs. What the buttons write to the session and send to the router must stay exactly as it is today.

Today each of the five click handlers, btnClientName_Click through btnReferenceNo_Click, writes three session keys. CLNT_BE_CMD gets "CLNT_BROW_SEARCH", CLNT_BR_SEARCH_FIELD_NAME gets a literal tied to the button, and CLNT_BR_SEARCH_FIELD_VALUE gets the raw text of that button's RadTextBox. Each handler then calls WebHelper.SendCommandToRouterAndKeepOnProcessing with "CLNT_BROW_SEARCH". Page_Load only runs the two validation helpers. Nothing ever reads those three keys back, so the page does not use what it knows about the previous search. When the user returns to it, all five boxes start empty.

The information needed to fix this is already there. The session holds which field was searched and what was typed. What is missing is a way back from the field name to the text box. Right now that pairing exists only implicitly. Each handler has a string literal on one line and a text box on the next, repeated five times. If I add a restore step that holds its own copy of those five literals, the page ends up with two separate lists that must agree. The class already shows what that costs: the summary on layoutCookieName warns that it repeats ModuleSignature's literal instead of using the constant, so the two can drift apart.

So I want one mapping from field name to text box, used by both directions. I plan private constants for the five field names and for the "CLNT_BROW_SEARCH" command. I also plan a small lookup that turns a field name into its RadTextBox, or null for anything unknown. The handlers will then go through one shared submit routine given only the field constant. That routine finds the box through the same lookup, writes the three session keys and sends the router command. The restore routine reads CLNT_BR_SEARCH_FIELD_NAME, asks the same lookup for the box, and fills it from CLNT_BR_SEARCH_FIELD_VALUE. Adding a sixth search field later then means touching the constants and the lookup, and both saving and restoring pick it up.

I considered a lighter option. I could leave the five handlers as they are and add a restore method with its own switch over the literals. That is fewer changed lines, but it creates exactly the duplicate list described above, and the bodies of the five handlers are already near copies of one another. Folding them into one routine is the natural consequence of having the mapping at all. The handler names must stay, because the markup wires the buttons to them by name, so each handler stays as a one-line call.

Restoring only makes sense on a fresh load. On a post-back, the text boxes already carry whatever the user has in them from the posted form. Overwriting that with the stored value would be wrong. Picture someone who clears the name box and types a phone number: the old name would come back. So Page_Load calls the restore only when IsPostBack is false, after both validation helpers have run. When validation fails, SendCommandToRouterAndDisconnect probably ends the response, so the restore never matters there. Even if it does not, the restore only sets the Text of a control and has no side effects on the session or the router.

The restore also has to check that the last command really was the client browse search. CLNT_BE_CMD is a general command slot, judging by its name. Other client pages probably write other commands into it, while the field name and value keys from an earlier search stay behind. If CLNT_BE_CMD holds anything other than "CLNT_BROW_SEARCH", I do nothing. That avoids bringing back a search from several steps ago after the user has done something else in the client module.

Missing keys need care, and the file already shows the pattern. validateUserInSession uses Convert.ToString on session entries, which turns a missing entry into an empty string, and I do the same. A missing CLNT_BE_CMD becomes "" and fails the command check. A missing or unknown field name becomes a string the lookup does not know, so it returns null and the restore stops. A missing value becomes "", and writing "" into a box that is already empty on a fresh load changes nothing.

Here is an example. Suppose the session holds CLNT_BE_CMD = "CLNT_BROW_SEARCH", CLNT_BR_SEARCH_FIELD_NAME = "CLNT_SEARCH_BY_CLIENT_TPHONE" and CLNT_BR_SEARCH_FIELD_VALUE = "555 0100". The user then issues a plain GET for the page. Under the present lines, Page_Load validates and stops, and all five boxes render empty. Under the new lines, the command matches, the lookup maps the phone field to _txtPhone, and that box renders with "555 0100" while the other four stay empty.

A second example: the same field and value keys, but CLNT_BE_CMD holds some other command written elsewhere. Under the present lines the boxes are empty. Under the new lines they are still empty, because the command check fails before the lookup runs. Any post-back, such as pressing btnReferenceNo, behaves the same before and after with respect to the text boxes. The restore is skipped and the posted values stand.

The click path must stay byte-for-byte identical from the router's point of view, since the session keys and command strings are a contract with whatever the router dispatches to. The shared routine writes the same three keys in the same order. The values are the same strings, now taken from constants that spell them identically: "CLNT_SEARCH_BY_CLIENT_NAME", "CLNT_SEARCH_BY_CLIENT_ADDRESS", "CLNT_SEARCH_BY_CLIENT_CONTACTPERSON", "CLNT_SEARCH_BY_CLIENT_TPHONE" and "CLNT_SEARCH_BY_CLIENT_REFNO_INT". The value is still the box's Text exactly as typed, untrimmed and possibly empty. The final call is still SendCommandToRouterAndKeepOnProcessing with "CLNT_BROW_SEARCH". The lookup never returns null for one of those five constants, so the submit routine does not need a null branch.

The comment in btnClientName_Click says each click overwrites all three keys and stores the raw text. That stays true, and it moves into the shared routine because it now describes all five buttons in one place. The class header already says each button writes the command, its field name and its box's raw text, and that stays accurate. I add a sentence there about the restore on a fresh load, so the summary covers everything the page does.

The constants and helpers are private, so nothing outside the class can depend on them. The public ModuleSignature, the protected control fields and the protected handler names all stay as they are, and the markup keeps binding to them. The page is still reached by a plain GET of clientSearch.aspx, which is how the client module tests and the site helper load it. That request is not a post-back, so it now runs the restore, but with no prior search in the session it renders exactly as before.

Tests should pin several things down. After a click on any of the five buttons, the three session keys hold exactly the same values as today, and the router receives "CLNT_BROW_SEARCH". A fresh GET after a phone search shows the stored value in the phone box only. A fresh GET with a different CLNT_BE_CMD, or with an unrecognised field name, leaves every box empty. A post-back keeps the user's posted text rather than the stored value. One case should also store an empty search value and confirm the page still loads cleanly with all boxes blank.

@@ -4,7 +4,9 @@
  * code, error text and an unprocessed flag in the session, then sends INVALID_USERCTX to the
  * router and disconnects. Each of the five search buttons writes the same command, a field name
  * tied to that button, and its text box's raw text into the session. It then sends
- * CLNT_BROW_SEARCH to the router and keeps processing.
+ * CLNT_BROW_SEARCH to the router and keeps processing. On a fresh (non post-back) load, if the
+ * last command in the session was CLNT_BROW_SEARCH, the text box tied to the stored field name
+ * is filled again with the stored search value.
  */
 using System;
 using System.Web;
@@ -35,6 +37,13 @@
     /// not change the other.
     /// </summary>
     private string layoutCookieName = string.Format("{0}{1}", "enquirySearch", "renbelioApplicationDockDtate");
+
+    private const string SearchCommand = "CLNT_BROW_SEARCH";
+    private const string SearchByClientName = "CLNT_SEARCH_BY_CLIENT_NAME";
+    private const string SearchByPostalAddress = "CLNT_SEARCH_BY_CLIENT_ADDRESS";
+    private const string SearchByContactPerson = "CLNT_SEARCH_BY_CLIENT_CONTACTPERSON";
+    private const string SearchByTelephone = "CLNT_SEARCH_BY_CLIENT_TPHONE";
+    private const string SearchByReferenceNo = "CLNT_SEARCH_BY_CLIENT_REFNO_INT";
    
     #region events
 
@@ -44,6 +53,12 @@
         // INV_SESSION rather than INV_PREVILADGES.
         validateUserInSession();
         validateApplicationLoginRights();
+
+        // Only a fresh load is refilled; on a post-back the boxes already hold what the user posted.
+        if (!IsPostBack)
+        {
+            restoreLastSearch();
+        }
 
     }
 
@@ -94,6 +109,58 @@
 
     }
 
+    private RadTextBox getSearchTextBox(string fieldName)
+    {
+        switch (fieldName)
+        {
+            case SearchByClientName:
+                return _txtClientName;
+            case SearchByPostalAddress:
+                return _txtPostalAddress;
+            case SearchByContactPerson:
+                return _txtContactPerson;
+            case SearchByTelephone:
+                return _txtPhone;
+            case SearchByReferenceNo:
+                return _txtReferenceNo;
+            default:
+                return null;
+        }
+    }
+
+    private void restoreLastSearch()
+    {
+        // Other commands may share CLNT_BE_CMD, so stale field keys are ignored unless the last
+        // command was the client browse search.
+        string lastCommand = Convert.ToString(this.Session["CLNT_BE_CMD"]);
+        if (lastCommand != SearchCommand)
+        {
+            return;
+        }
+
+        string fieldName = Convert.ToString(this.Session["CLNT_BR_SEARCH_FIELD_NAME"]);
+        RadTextBox searchBox = getSearchTextBox(fieldName);
+        if (searchBox == null)
+        {
+            return;
+        }
+
+        searchBox.Text = Convert.ToString(this.Session["CLNT_BR_SEARCH_FIELD_VALUE"]);
+    }
+
+    private void submitSearch(string fieldName)
+    {
+        RadTextBox searchBox = getSearchTextBox(fieldName);
+
+        // Each click overwrites all three session keys, so only the last search clicked is kept.
+        // The stored value is the box text as typed, even if it is empty.
+        Session["CLNT_BE_CMD"] = SearchCommand;
+        Session["CLNT_BR_SEARCH_FIELD_NAME"] = fieldName;
+        Session["CLNT_BR_SEARCH_FIELD_VALUE"] = searchBox.Text;
+
+        WebHelper.SendCommandToRouterAndKeepOnProcessing(this.Context, SearchCommand);
+    }
+
 
 
 
@@ -105,55 +172,23 @@
 
     protected void btnClientName_Click(object sender, EventArgs e)
     {
-
-        // Each click overwrites all three session keys, so only the last search clicked is kept.
-        // The stored value is the box text as typed, even if it is empty.
-        Session["CLNT_BE_CMD"] = "CLNT_BROW_SEARCH";
-        Session["CLNT_BR_SEARCH_FIELD_NAME"] = "CLNT_SEARCH_BY_CLIENT_NAME";
-        Session["CLNT_BR_SEARCH_FIELD_VALUE"] = _txtClientName.Text;
-
-        WebHelper.SendCommandToRouterAndKeepOnProcessing(this.Context, "CLNT_BROW_SEARCH");
-
-
+        submitSearch(SearchByClientName);
     }
     protected void btnPostalAddress_Click(object sender, EventArgs e)
     {
-
-        Session["CLNT_BE_CMD"] = "CLNT_BROW_SEARCH";
-        Session["CLNT_BR_SEARCH_FIELD_NAME"] = "CLNT_SEARCH_BY_CLIENT_ADDRESS";
-        Session["CLNT_BR_SEARCH_FIELD_VALUE"] = _txtPostalAddress.Text;
-
-        WebHelper.SendCommandToRouterAndKeepOnProcessing(this.Context, "CLNT_BROW_SEARCH");
-
-
-
+        submitSearch(SearchByPostalAddress);
     }
     protected void btnContactPerson_Click(object sender, EventArgs e)
     {
-        Session["CLNT_BE_CMD"] = "CLNT_BROW_SEARCH";
-        Session["CLNT_BR_SEARCH_FIELD_NAME"] = "CLNT_SEARCH_BY_CLIENT_CONTACTPERSON";
-        Session["CLNT_BR_SEARCH_FIELD_VALUE"] = _txtContactPerson.Text;
-
-        WebHelper.SendCommandToRouterAndKeepOnProcessing(this.Context, "CLNT_BROW_SEARCH");
-
+        submitSearch(SearchByContactPerson);
     }
     protected void btnTelephone_Click(object sender, EventArgs e)
     {
-        Session["CLNT_BE_CMD"] = "CLNT_BROW_SEARCH";
-        Session["CLNT_BR_SEARCH_FIELD_NAME"] = "CLNT_SEARCH_BY_CLIENT_TPHONE";
-        Session["CLNT_BR_SEARCH_FIELD_VALUE"] = _txtPhone.Text;
-
-        WebHelper.SendCommandToRouterAndKeepOnProcessing(this.Context, "CLNT_BROW_SEARCH");
-
-
+        submitSearch(SearchByTelephone);
     }
     protected void btnReferenceNo_Click(object sender, EventArgs e)
     {
-        Session["CLNT_BE_CMD"] = "CLNT_BROW_SEARCH";
-        Session["CLNT_BR_SEARCH_FIELD_NAME"] = "CLNT_SEARCH_BY_CLIENT_REFNO_INT";
-        Session["CLNT_BR_SEARCH_FIELD_VALUE"] = _txtReferenceNo.Text;
-
-        WebHelper.SendCommandToRouterAndKeepOnProcessing(this.Context, "CLNT_BROW_SEARCH");
+        submitSearch(SearchByReferenceNo);
     }
 
     #endregion
